A menu button's locked state can only be decided once, when the button is created. AllowedToUse is read inside CreateButton and nowhere else. So when something becomes available during play, such as a tower or upgrade the player can now afford, the only way to unlock its button is to destroy it and create it again. The reverse, locking a button, works the same way.

I want to lock or unlock an existing button in place. Unlocking should restore its original tag and transparency and remove the overlay. Locking should fade it and add the overlay, just as creation does today.

Today CreateButton instantiates the button and sets its rotation and scale. Then it checks AllowedToUse once. If the flag is false, it does three things: it retags the button "DisabledButton", sets the material alpha to a fixed 0.5, and instantiates the locked overlay 0.1 lower in world Z, under the same parent, with the same rotation and scale. Nothing else in the class ever looks at AllowedToUse again. The lock code also consumes the Parent and LockedbuttonPrefab arguments directly, so they are gone once CreateButton returns.

The result is that the locked state is frozen at creation. Setting AllowedToUse on a live button changes a field and nothing else. The only way to change what the player sees is to call DestroyButton and then CreateButton again. That recomputes the screen position, re-instantiates the prefab and loses anything that happened to the button object in between. For something as small as "this upgrade is now affordable", that is heavy and awkward.

I'll add a public SetAllowedToUse(bool) that works on the existing button. To make it possible, the object needs to keep what the lock path needs after CreateButton returns:
- the parent and the overlay prefab, stored as ButtonParent and LockedOverlayPrefab;
- what unlocking must restore, meaning the button's tag and material alpha before any fading, stored as UnlockedTag and UnlockedAlpha;
- whether it is currently locked, tracked in a private ButtonLocked flag.

I'll capture the tag and alpha right after the scale is set and before the lock check. At that point they are still the prefab's own values.

The existing lock block moves into a private LockButton so that CreateButton and SetAllowedToUse share one code path. The fade stays the same: the RGB values are kept from the current material colour, and the alpha becomes 0.5. The one change in LockButton is where the overlay's position comes from. The old code rewrites CreateButtonPosition by subtracting 0.1 from its Z. Calling that twice would move the overlay further each time. It would also put the overlay in the wrong place if the parent has moved since creation.

LockButton will instead read TransferButton.transform.position and subtract 0.1 from its Z in a local variable. At creation time this gives the same point as before. The button was instantiated at CreateButtonPosition, and setting transform.parent keeps its world position, as do changes to its local rotation and scale. For a button instantiated at world (2, 3, 5), the overlay lands at (2, 3, 4.9) under both the old and the new lines. CreateButtonPosition is no longer mutated, which is fine because Instantiate for the button has already read it.

UnlockButton is the mirror image. It sets the tag back to UnlockedTag, writes the material colour with the current RGB and the saved UnlockedAlpha, destroys the overlay if there is one, and clears ButtonLocked.

Take a prefab whose tag is "Untagged" and whose alpha is 1. Today, a button created with AllowedToUse false keeps "DisabledButton" and alpha 0.5 until it is destroyed. With the new lines, SetAllowedToUse(true) turns it back into "Untagged" with alpha 1 and no overlay, and SetAllowedToUse(false) brings all three lock effects back. Input handling elsewhere probably skips objects tagged "DisabledButton". Restoring the original tag is what actually makes the button clickable again, not just its appearance.

I considered simply checking AllowedToUse every frame or on some refresh, but nothing in this class runs per frame. Callers already treat the class as a create/destroy pair, so an explicit call fits better. I also considered deciding whether the button is locked by testing whether the overlay exists. A separate ButtonLocked flag is clearer, and it doesn't depend on how Unity's fake-null behaves after DestroyImmediate.

Edge cases to handle:
- SetAllowedToUse always stores the value in AllowedToUse first. If no button exists, either before CreateButton or after DestroyButton, it then returns. The next CreateButton then picks up the stored value, so calling it early behaves like writing the field.
- Calling it with the state the button already has does nothing. That avoids a second overlay.
- DestroyButton resets ButtonLocked, so a recreated button starts from a clean state.
- Locking a button that was created with a null overlay prefab would throw in Instantiate. That is the same failure CreateButton has today for a locked button with no prefab.

Callers that set AllowedToUse before CreateButton and never touch it afterwards see exactly what they see now, since CreateButton still reads the field the same way. The scene setup builds all its buttons with AllowedToUse true, and those paths are unaffected. I'll also add a comment on the field pointing to SetAllowedToUse for live buttons.

A test should check the following:
- A button created locked and then unlocked has its original tag and alpha and no overlay.
- Locking it again gives alpha 0.5, the "DisabledButton" tag and exactly one overlay, at the button's position minus 0.1 in Z.
- Repeated calls with the same value change nothing.
- A call made before CreateButton only decides the initial state.

@@ -15,6 +15,10 @@
 
 public class C_MeshButton
 {
+    /// <summary>
+    /// Read by CreateButton to decide whether the button starts locked. To lock or unlock a button
+    /// that already exists, call SetAllowedToUse instead of writing this field.
+    /// </summary>
     public bool AllowedToUse;
     public string ButtonFunktion;
     public GameObject Button;
@@ -40,6 +44,17 @@
     private int BaseYPosition;
     private GameObject TransferButton;
     private GameObject LockedButtonOverlay;
+    /// <summary>
+    /// Kept from CreateButton so SetAllowedToUse can add the locked overlay later.
+    /// </summary>
+    private GameObject ButtonParent;
+    private GameObject LockedOverlayPrefab;
+    /// <summary>
+    /// Tag and material alpha of the button before it is locked, restored when it is unlocked.
+    /// </summary>
+    private string UnlockedTag;
+    private float UnlockedAlpha;
+    private bool ButtonLocked = false;
 
     /// <summary>
     /// Copied from CreateButton's Divisor; it is only read when ScreenAdaption is set, where a
@@ -122,6 +137,8 @@
     {
         ButtonsPerRow = Divisor;
         ButtonPositionInRow = PositionNumber;
+        ButtonParent = Parent;
+        LockedOverlayPrefab = LockedbuttonPrefab;
         // SetPositionAndSize reads MainCamera, so the camera must be assigned before that call.
         MainCamera = Camera.main;
         SetPositionAndSize();
@@ -131,19 +148,11 @@
         TransferButton.transform.parent = Parent.transform;
         TransferButton.transform.localEulerAngles = LookDirection;
         TransferButton.transform.localScale = NewScale * 0.95f;
+        UnlockedTag = TransferButton.tag;
+        UnlockedAlpha = TransferButton.renderer.material.color.a;
         if (AllowedToUse == false)
         {
-            TransferButton.tag = "DisabledButton";
-            // Only the alpha changes, to a fixed 0.5; the RGB values are kept from the current
-            // material colour.
-            TransferButton.GetComponent<MeshRenderer>().material.color = new Color(TransferButton.renderer.material.color.r, TransferButton.renderer.material.color.g, TransferButton.renderer.material.color.b, 0.5f);
-            // The overlay is placed 0.1 lower in world Z than the button and gets the same
-            // rotation and scale.
-            CreateButtonPosition = new Vector3 (CreateButtonPosition.x,CreateButtonPosition.y,CreateButtonPosition.z - 0.1f);
-            LockedButtonOverlay = (GameObject)UnityEngine.Object.Instantiate(LockedbuttonPrefab, CreateButtonPosition, Quaternion.identity);
-            LockedButtonOverlay.transform.parent = Parent.transform;
-            LockedButtonOverlay.transform.localEulerAngles = LookDirection;
-            LockedButtonOverlay.transform.localScale = TransferButton.transform.localScale;
+            LockButton();
         }
     }
     public void DestroyButton()
@@ -154,5 +163,53 @@
         {
             UnityEngine.Object.DestroyImmediate(LockedButtonOverlay);
         }
+        ButtonLocked = false;
+    }
+    /// <summary>
+    /// Locks or unlocks a button that already exists, without destroying and recreating it. Before
+    /// CreateButton, or after DestroyButton, only AllowedToUse is stored for the next CreateButton.
+    /// </summary>
+    public void SetAllowedToUse(bool Allowed)
+    {
+        AllowedToUse = Allowed;
+        if (!TransferButton)
+        {
+            return;
+        }
+        if (Allowed == true && ButtonLocked == true)
+        {
+            UnlockButton();
+        }
+        else if (Allowed == false && ButtonLocked == false)
+        {
+            LockButton();
+        }
+    }
+    private void LockButton()
+    {
+        TransferButton.tag = "DisabledButton";
+        // Only the alpha changes, to a fixed 0.5; the RGB values are kept from the current
+        // material colour.
+        TransferButton.GetComponent<MeshRenderer>().material.color = new Color(TransferButton.renderer.material.color.r, TransferButton.renderer.material.color.g, TransferButton.renderer.material.color.b, 0.5f);
+        // The overlay is placed 0.1 lower in world Z than the button's current position and gets
+        // the same rotation and scale.
+        Vector3 OverlayPosition = TransferButton.transform.position;
+        OverlayPosition = new Vector3 (OverlayPosition.x,OverlayPosition.y,OverlayPosition.z - 0.1f);
+        LockedButtonOverlay = (GameObject)UnityEngine.Object.Instantiate(LockedOverlayPrefab, OverlayPosition, Quaternion.identity);
+        LockedButtonOverlay.transform.parent = ButtonParent.transform;
+        LockedButtonOverlay.transform.localEulerAngles = LookDirection;
+        LockedButtonOverlay.transform.localScale = TransferButton.transform.localScale;
+        ButtonLocked = true;
+    }
+    private void UnlockButton()
+    {
+        TransferButton.tag = UnlockedTag;
+        Color CurrentColor = TransferButton.renderer.material.color;
+        TransferButton.GetComponent<MeshRenderer>().material.color = new Color(CurrentColor.r, CurrentColor.g, CurrentColor.b, UnlockedAlpha);
+        if (LockedButtonOverlay)
+        {
+            UnityEngine.Object.DestroyImmediate(LockedButtonOverlay);
+        }
+        ButtonLocked = false;
     }
 }
